The helper that builds and parses Meteorology Note URLs repeats itself. The ".json" extension is spelled out three times while a detail URL is built, and these must always agree. Deep link parsing mixes two jobs in one method: reducing the link to a bare path, and finding the note ID in it. It also trims slashes twice, though once is enough. Tidy this so each rule is stated once and the parsing reads as a short sequence of steps. Detail URLs and accepted or rejected deep links must stay exactly as they are.

The building side of MeteorologyNoteUrlHelper checks whether the trimmed feed URL ends with ".json", slices off ".json".Length characters, and then appends ".json" again after the escaped note ID. That is one fact written three times. The first two literals are tightly coupled: if someone alters the one in the EndsWith check and misses the one that supplies the length, the slice removes the wrong number of characters and nothing complains. The compiler cannot help, because each literal is valid on its own.

The parsing side has a different kind of repetition. It starts from the trimmed deep link, swaps in AbsolutePath when the text is an absolute URI, cuts at the first "?" or "#", and trims slashes, reassigning the same path variable at each stage. Only then does it look for DeepLinkDetailsPrefix. A reader has to follow four states of one variable before reaching the part that concerns note IDs. The text after the prefix is then trimmed of slashes a second time.

For the extension I want a private constant beside DeepLinkDetailsPrefix, used by the check, the slice and the final interpolation. I considered Path.ChangeExtension, but it would strip any extension and not just this one, so a feed URL ending in something else would yield a different detail URL. Keeping the explicit check and slice preserves the current rule, including its case-insensitive comparison. With a feed URL of "notes/feed.JSON/" and the ID "a b", the present lines trim the slash, drop ".JSON" and return "notes/feed/a%20b.json". The new lines go through the same steps and return the same string.

For the parser I move the reduction to a bare path into a private method, PathOf, which takes the already trimmed link. The absolute and relative cases become one conditional expression, and the cut at "?" or "#" becomes the return value. I keep the cut after both cases and do not limit it to relative links. AbsolutePath should probably never contain either character, but proving that for every scheme is more than a tidy-up needs, and applying the cut to both is what happens today.

The first slash trim can go, and this is the one step that needs an argument. Leading slashes do not matter, because IndexOf finds the prefix anywhere in the path and the prefix starts with a letter. Trailing slashes after an ID are removed by the Trim on encodedId. The only input that takes a different route is a link that ends right at the prefix. I add a comment at the remaining trim to say so, since the bare prefix now relies on the later check.

Take "layers/metnotes/details/abc%20d/?src=push". Today the query is cut, the outer trim leaves "layers/metnotes/details/abc%20d", and the ID decodes to "abc d". In the new form the path keeps its final slash, encodedId is trimmed from "abc%20d/" to "abc%20d", and the result is again "abc d". Now take the bare "layers/metnotes/details/". Today the outer trim removes the closing slash, the prefix no longer matches, markerIndex is -1 and the method returns false. In the new form markerIndex is 0, encodedId is empty, and the IsNullOrWhiteSpace check rejects it. The answer is still false, reached one check later.

Callers should notice nothing. The router passes the notes feed URL and a note ID to DetailUrlFor, and uses the boolean and the out value of TryParseNoteId on a payload's deep link. Both public signatures stay as they are, and the two additions are private, so no other file has to change.

Tests should pin down the places where the reshuffle could slip: a feed URL with and without the extension, in mixed case and with a trailing slash; a relative deep link with a query, with a fragment and with a trailing slash; an absolute link with a query; the bare prefix with one and with several closing slashes; and an ID followed by a further segment, which must still be refused. The bare prefix matters most, because it is the only case whose path through the code differs.

@@ -24,17 +24,22 @@
 {
     private const string DeepLinkDetailsPrefix = "layers/metnotes/details/";
 
+    /// <summary>
+    /// Dropped from the end of the feed URL and appended to every detail URL.
+    /// </summary>
+    private const string JsonExtension = ".json";
+
     public static string DetailUrlFor(string feedUrl, string noteId)
     {
         // Trims the slash before checking for ".json", so a trailing slash does not hide the
         // extension.
         var baseUrl = feedUrl.Trim().TrimEnd('/');
-        if (baseUrl.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        if (baseUrl.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase))
         {
-            baseUrl = baseUrl[..^".json".Length];
+            baseUrl = baseUrl[..^JsonExtension.Length];
         }
 
-        return $"{baseUrl}/{Uri.EscapeDataString(noteId)}.json";
+        return $"{baseUrl}/{Uri.EscapeDataString(noteId)}{JsonExtension}";
     }
 
     /// <summary>
@@ -49,21 +54,7 @@
             return false;
         }
 
-        var path = deepLink.Trim();
-        // Relative deep links are not absolute URIs, so they keep their raw text and are split on
-        // "?" and "#" below.
-        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
-        {
-            path = uri.AbsolutePath;
-        }
-
-        var queryIndex = path.IndexOfAny(['?', '#']);
-        if (queryIndex >= 0)
-        {
-            path = path[..queryIndex];
-        }
-
-        path = path.Trim('/');
+        var path = PathOf(deepLink.Trim());
 
         var markerIndex = path.IndexOf(DeepLinkDetailsPrefix, StringComparison.OrdinalIgnoreCase);
         if (markerIndex < 0)
@@ -71,6 +62,8 @@
             return false;
         }
 
+        // The only place where slashes are trimmed: a link that ends at the prefix leaves an empty
+        // ID here and is rejected below.
         var encodedId = path[(markerIndex + DeepLinkDetailsPrefix.Length)..].Trim('/');
         // Accepts exactly one segment; nested paths after the prefix are rejected.
         if (string.IsNullOrWhiteSpace(encodedId) || encodedId.Contains('/'))
@@ -82,4 +75,17 @@
         noteId = Uri.UnescapeDataString(encodedId);
         return true;
     }
+
+    /// <summary>
+    /// Reduces a trimmed deep link to its path, without host, query and fragment.
+    /// </summary>
+    private static string PathOf(string link)
+    {
+        // Relative deep links are not absolute URIs, so they keep their raw text and are split on
+        // "?" and "#" below.
+        var path = Uri.TryCreate(link, UriKind.Absolute, out var uri) ? uri.AbsolutePath : link;
+
+        var queryIndex = path.IndexOfAny(['?', '#']);
+        return queryIndex < 0 ? path : path[..queryIndex];
+    }
 }
